The CalculateHistogram parameter panel and its column selection dialog disagree with each other. IsColumnsAvailable is true for any input table, but the dialog only opens for a table document, so the user can trigger a selection that silently does nothing. "All" reaches the dialog as an empty selection, yet an empty result is stored as it is, so confirming without a choice loses "All". An empty confirmed selection should mean every column again. Availability should match what can be opened and refresh when the function is no longer a CalculateHistogram. A failing dialog must not leave the main window disabled.

I start with the two places that decide whether columns can be selected. IsColumnsAvailable returns true as soon as the function is a CalculateHistogram and its InputTable is not null. ColumnSelection asks a stricter question, because it casts InputTable to Data.TableDocument and returns when that cast gives null. The panel can therefore report that columns are available while the method behind it has nothing it can show.

The order inside ColumnSelection makes this worse. The SelectColumnsWindow is fetched from the WindowManager before tableDoc is checked, so the early return abandons a window that was never shown. I have not confirmed whether GetWindow creates a new instance on each call, but it probably does, and an unshown WPF window that nobody closes can stay registered with the application. Either way, there is no reason to ask for the window before I know there is a table to put in it.

The second problem is the handling of the "All" text. On the way in, a selection equal to the localized JoinTableColumns_All string is replaced by String.Empty, because the dialog understands an empty selection as every column. On the way out there is no matching step: whatever selectColWin.ColumnSelection holds is assigned to the parameter's Value. The two directions use different conventions for the same meaning.

A concrete input shows the effect. Suppose the function's ColumnSelection is "All" and the localized text is also "All". The dialog receives an empty string, the user presses OK without touching anything, and the dialog presumably hands the empty string back. Under the present lines the parameter changes from "All" to an empty string, although the user changed nothing. Under the new lines the same steps write "All" again. A selection that names actual columns, say "Area", goes in as "Area" and comes out as "Area" both before and after.

For availability, take an InputTable that is set but is not a Data.TableDocument. Today IsColumnsAvailable gives true, and calling ColumnSelection fetches the window and then returns. With the new code IsColumnsAvailable gives false, and a direct call to ColumnSelection returns before any window is requested. With a real TableDocument the property is true in both versions and the dialog opens.

I want one answer to the question of which table is usable, so I put the cast into a single private property, InputTableDocument, and let both IsColumnsAvailable and ColumnSelection read it. The alternative is to repeat the cast inside IsColumnsAvailable, but two copies of the same condition drifting apart is exactly what causes the present mismatch. InputTableDocument is also null when the function is not a CalculateHistogram. That lets ColumnSelection drop its separate check, and it is still safe to read CalculateHistogramFunction.ColumnSelection afterwards.

For the "All" text I considered correcting only the final assignment with an inline condition. That would work, but the convention would again live in two distant spots of one method. I prefer a small pair of conversions, ToDialogSelection and FromDialogSelection, placed side by side and both using AllColumnsText. The localized lookup then appears once, with the same key and the same default as now. Teaching SelectColumnsWindow to return the text itself is another option, but the dialog may well serve other functions, so I leave its contract alone.

There is one consequence that a user can notice. If someone clears every column in the dialog and confirms, the parameter now receives the "All" text and not an empty string. I think that is right, because the same dialog already shows an empty selection when every column is meant, so the user sees the same state for the same meaning. A histogram over no columns is not a useful request anyway.

A parameter that already holds an empty string, perhaps from an earlier confirmation, still opens the dialog with an empty selection, as it does today. It becomes "All" once the user confirms, and it stays untouched if the user cancels. A null selection is a related case: the present code calls Equals on it directly and would throw, whereas ToDialogSelection treats null like empty and opens the dialog. I do not rewrite stored values on my own initiative, because only a confirmed dialog should change the parameter.

The comparison with the localized text keeps its existing limit. If a selection was saved under one language and is opened under another, the saved word does not equal the current text and is passed to the dialog unchanged. Solving that would need a value independent of the language, which touches what the function stores, so I leave it out of this work.

The main window needs a firmer guarantee. It is disabled before ShowDialog and enabled on a later line, so an exception from ShowDialog skips the line that enables it. If the application survives that exception through a general handler, the user is left with a main window that accepts no input. A try/finally around ShowDialog fixes this, and the exception still travels to the caller as before. The comparison with true stays, so a null dialog result still counts as cancelled.

Update has a gap of the same family. It raises IsColumnsAvailable only while the function is a CalculateHistogram. When the function becomes something else, the property turns false, but no notification goes out from here, so a bound control can keep its old enabled state. I raise the notification unconditionally and keep base.Update behind the existing condition, because widening the base refresh to other functions is a different decision. For a CalculateHistogram the order is unchanged: the notification comes first, then the base refresh.

I deliberately keep the lookup of the ColumnSelection parameter after the dialog has closed. Fetching the entry earlier would allow skipping the dialog when the entry is missing, but the Parameters collection might be refreshed while the dialog is open, and then I would write to a stale entry. The public members keep their names and signatures, which matters because the panel probably binds to them by name. The comments that describe availability, the null case of CalculateHistogramFunction and the refresh need new wording, since their old statements no longer hold.

A test should pin down the agreement first: a null InputTable and one that is not a TableDocument both give false for IsColumnsAvailable and request no window, while a TableDocument gives true. With a substitute dialog, confirming an empty selection should store the localized "All" text, confirming "Area" should store "Area", and cancelling should leave the parameter alone. A dialog that throws should leave the main window enabled and let the exception through. Finally, calling Update with a function of another type should raise IsColumnsAvailable once from this class.

@@ -1,9 +1,10 @@
 /*
  * Drives the parameter panel of a CalculateHistogram function: it names the control type that
- * renders the panel, reports whether an input table is there for column selection, and runs the
+ * renders the panel, reports whether the input table can offer columns for selection, and runs the
  * column selection dialog. ColumnSelection fills SelectColumnsWindow with the input table's
  * columns and the current selection, then shows it modally. On OK it stores the result through the
- * parameter named ColumnSelection. Update raises IsColumnsAvailable before the base refresh.
+ * parameter named ColumnSelection; an empty result is stored as the localized "All" text. Update
+ * always raises IsColumnsAvailable, the base refresh follows only for a CalculateHistogram.
  */
 using System;
 using System.Linq;
@@ -46,17 +47,13 @@
 		}
 
 		/// <summary>
-		/// Check if columns available for selection
+		/// Check if columns available for selection, which is when ColumnSelection can open its dialog
 		/// </summary>
 		public bool IsColumnsAvailable
 		{
 			get
 			{
-				// check if table is available
-				if (CalculateHistogramFunction != null && CalculateHistogramFunction.InputTable != null)
-					return true;
-
-				return false;
+				return InputTableDocument != null;
 			}
 		}
 
@@ -66,50 +63,65 @@
 		[CanBeNull]
 		protected CalculateHistogram CalculateHistogramFunction
 		{
-			// Null whenever the shared function is not a CalculateHistogram, which every member
-			// below checks first.
+			// Null whenever the shared function is not a CalculateHistogram. InputTableDocument is
+			// null in that case, too.
 			get { return (Function as CalculateHistogram); }
+		}
+
+		/// <summary>
+		/// Gets the input table if it is a document whose columns can be selected.
+		/// </summary>
+		[CanBeNull]
+		private Data.TableDocument InputTableDocument
+		{
+			get
+			{
+				var function = CalculateHistogramFunction;
+				return function != null ? function.InputTable as Data.TableDocument : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the localized text that stands for every column in the function's selection.
+		/// </summary>
+		private string AllColumnsText
+		{
+			get { return Localizer.Instance.GetString("JoinTableColumns_All", "All"); }
 		}
 		#endregion
 
 
 		#region Methods
 		/// <summary>
-		/// Display string in column of specified ColumnSelection-Control.
+		/// Lets the user select the table columns in a dialog and applies the confirmed selection.
 		/// </summary>
 		public void ColumnSelection()
 		{
-			if (CalculateHistogramFunction == null)
+			// request the window only if there are columns to show in it
+			var tableDoc = InputTableDocument;
+			if (tableDoc == null)
 				return;
 
 			// get SelectColumnsWindow and show the dialog
 			SelectColumnsWindow selectColWin = (SelectColumnsWindow)Zenlelio.Micro.Application.WindowManager.GetWindow("SelectColumnWindow");
-			// set table column names
-			var tableDoc = CalculateHistogramFunction.InputTable as Data.TableDocument;
-			var currentColumnSelection = CalculateHistogramFunction.ColumnSelection;
-
-			// check tableDoc
-			if (tableDoc == null)
-				return;
-
-			// init the selected table columns string
+			// set table column names and the current selection
 			selectColWin.TableColumns = tableDoc.Columns;
-			// The localized "All" text stands for every column and is handed to the dialog as an
-			// empty selection; any other value is passed unchanged.
-			if (currentColumnSelection.Equals(Localizer.Instance.GetString("JoinTableColumns_All", "All")))
-				selectColWin.ColumnSelection = String.Empty;
-			else
-				selectColWin.ColumnSelection = currentColumnSelection;
+			selectColWin.ColumnSelection = ToDialogSelection(CalculateHistogramFunction.ColumnSelection);
 
 			selectColWin.Owner = System.Windows.Application.Current.MainWindow;
 			// The main window stays disabled only while the dialog is open and is enabled again
-			// whatever the dialog's result.
+			// whatever the dialog's result, even if ShowDialog throws.
+			bool isDialogOK;
 			System.Windows.Application.Current.MainWindow.IsEnabled = false;
-
-			// Comparing with true turns a null dialog result into false.
-			var isDialogOK = selectColWin.ShowDialog() == true;
-
-			System.Windows.Application.Current.MainWindow.IsEnabled = true;
+			try
+			{
+				// Comparing with true turns a null dialog result into false.
+				isDialogOK = selectColWin.ShowDialog() == true;
+			}
+			finally
+			{
+				System.Windows.Application.Current.MainWindow.IsEnabled = true;
+			}
 
 			// get the ColumnSelection parameter and apply the new selection
 			var colSelectionParam = Parameters.FirstOrDefault(
@@ -118,8 +130,25 @@
 			// entry exists, or the dialog was cancelled, nothing changes.
 			if (isDialogOK && colSelectionParam != null)
 			{
-				colSelectionParam.Value = selectColWin.ColumnSelection;
+				colSelectionParam.Value = FromDialogSelection(selectColWin.ColumnSelection);
 			}
+		}
+
+		/// <summary>
+		/// Converts the function's selection for the dialog, where an empty selection means every column.
+		/// </summary>
+		private string ToDialogSelection(string selection)
+		{
+			bool isAll = String.IsNullOrEmpty(selection) || selection.Equals(AllColumnsText);
+			return isAll ? String.Empty : selection;
+		}
+
+		/// <summary>
+		/// Converts the dialog's selection back, so that an empty one is stored as the "All" text.
+		/// </summary>
+		private string FromDialogSelection(string selection)
+		{
+			return String.IsNullOrEmpty(selection) ? AllColumnsText : selection;
 		}
 		#endregion
 
@@ -129,13 +158,12 @@
 		/// </summary>
 		protected override void Update()
 		{
+			// refresh IsColumnsAvailable for any function, it turns false if the function is no
+			// longer a CalculateHistogram
+			OnPropertyChanged("IsColumnsAvailable");
+
 			if (CalculateHistogramFunction != null)
-			{
-				// refresh IsColumnsAvailable
-				OnPropertyChanged("IsColumnsAvailable");
-
 				base.Update();
-			}
 		}
 		#endregion
 	}
